The exiting police walker falls over as soon as it is set up incompletely. It picks its path in Awake, and that runs before code that adds the component gets to assign the paths or the play scene. An empty path list or a missing scene reference throws there, and again when the first walk starts. A path whose two ends coincide, or a move speed of zero or less, gives a leg that cannot be walked. The walker should pick its path once setup is finished. If it still has no usable path or speed, it should stay off-screen and idle instead of throwing or flickering.

Right now Awake does all the choosing. It reads `gcPlay.PlayRandom` to pick an index into `OutPoliceMovePatterns`, then the direction, then `_waitTime`. Its own comment says `gcPlay` must come from the Inspector and the array must hold an entry. Nothing enforces either rule. A null `gcPlay` throws a NullReferenceException on the first `PlayRandom` call. An empty array hands `PlayRandom` a range of 0 to -1, and whatever comes back indexes an array with no elements.

This is not only a theory about misconfigured prefabs. Elsewhere the program adds the component from code with `walker.AddComponent<PoliceOut>()` and only then assigns `OutPoliceMovePatterns`. Unity runs Awake inside AddComponent, so Awake always sees the field initializer's empty array and an unset `gcPlay`. The play scene also assigns `gcPlay` through `GetComponent<PoliceOut>()` on an object it already holds, which is probably after Awake has run. Start is different: it runs after the current code finishes. Start is therefore the natural second chance to pick the path.

I don't want to move the choice into Start unconditionally. When the prefab is set up properly, the picks happen in Awake, and I'd rather not shift when they draw from PlayScene's random source relative to other objects. So I pull the drawing into one helper that returns whether it succeeded, and Awake keeps the result in a new flag. The helper refuses to draw when `gcPlay` is null or the array is null or empty. When Awake succeeds, Start behaves exactly as before. When Awake fails, Start calls the helper once more. If that fails too, Start logs a warning with the component as context, stops the walker and leaves with `yield break`. The later `WaitForSeconds` and `moveExec` then never touch null state.

The second gap is inside `moveExec`. The speed is `Random.Range(CharaMoveSpeed * 0.5f, CharaMoveSpeed * 1.5f)`. A `CharaMoveSpeed` of 0 makes the speed exactly 0, and a negative setting makes it negative. `CalcGuestMoveSpeed` then turns the distance and speed into a duration. I haven't confirmed its internals, but it is probably a division, so zero speed would give an infinite or NaN duration for `DOLocalMove`. The other degenerate case is a pattern whose `LeftPosition` and `RightPosition` are the same point. The duration then probably comes out as 0, and the linear tween completes immediately. `OnComplete(moveEnd)` flips the direction, `moveExec` starts another zero-length tween, and the sprite swaps between `police_back` and `police_front` every time a tween finishes, with no walking at all.

For these legs I check before the switch: if the speed is not above zero, or the two ends are equal, the walker stops. I compare the ends as `(Vector3)` because the file already casts both to `Vector3` for the tween, so that comparison is sure to exist. The guard sits before the switch, so it covers both directions without copying it into each case. It also runs on every leg, because the speed is redrawn per leg and a setting that changes mid-play would otherwise slip past a check made only once.

Stopping means more than skipping the tween. The new stop routine sets a stopped flag, kills any running tween on the transform and puts the object back at local X 1000f, the same off-screen spot Awake uses. It also disables `_charaSPA` so nothing animates out of sight. On a first-leg failure the walker has not moved yet, so it simply stays where Awake put it. A later failure pulls it off the path rather than leaving it frozen at an exit.

Disabling the animation runs into `OnApplicationPause`, which today sets `_charaSPA.enabled = true` on every resume. That would restart the walk animation on a stopped walker. The resume branch becomes `!_isStopped`, and pausing still disables it as before. For a walker that never stopped, the flag is false and resume turns the animation on exactly as it does now.

Two examples. First, the component is added in code with three patterns assigned right after AddComponent, and `gcPlay` is set before the frame ends. Today Awake throws on the null `gcPlay`, nothing is chosen, and if Start still runs it probably throws again in `moveExec` on the unset `_movePattern`. After the fix, Awake returns false without drawing, Start draws an index from 0 to 2, a direction and a wait of 1 to 6 seconds, and the walk begins. If `gcPlay` is never assigned, Start logs one warning and the police stays at X 1000f. Second, take a pattern with both ends at the same point and a `CharaMoveSpeed` of 100. The speed falls between 50 and 150, but the zero distance makes every leg finish at once and the sprite flickers. After the fix, the first call to `moveExec` stops the walker off-screen.

Other changes follow from this. The header comment says Awake picks the path, which is no longer always true, so it gains a sentence about Start as the fallback and about legs that cannot be walked. Awake's comment that `gcPlay` must be set in the Inspector is replaced, since Awake no longer depends on it. The public fields `gcPlay` and `OutPoliceMovePatterns` keep their names and types, so both assignments made elsewhere still compile.

A test should pin down three things. Adding the component and assigning the patterns and `gcPlay` right afterwards must produce a walking police with no exception. Leaving the patterns empty must keep the object at X 1000f with the animation disabled, and also disabled after a pause and resume. A pattern with identical ends, or a zero move speed, must end in the same stopped state instead of alternating sprites.

@@ -1,8 +1,10 @@
 /*
  * Walks a police character back and forth between the two ends of one randomly chosen exit path
  * until the object is destroyed. Awake picks the path, the starting direction and a wait of 1 to 6
- * seconds, using PlayScene's random source. Start waits out that delay, then moveExec tweens
- * across. moveEnd flips the direction and calls moveExec again. The tween is killed in OnDestroy.
+ * seconds, using PlayScene's random source; if gcPlay or the paths are not set yet, Start picks them
+ * instead, and without them the police stays off-screen. Start waits out that delay, then moveExec
+ * tweens across. moveEnd flips the direction and calls moveExec again. A leg that cannot be walked
+ * (zero or negative speed, or both ends at one point) stops the walk. The tween is killed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
 	private CharaDirectionOutType _direction;
 	private int _waitTime;
 	private int _movePatternID;
+	private bool _isReady;
+	private bool _isStopped;
 	
 	private void Awake() {
 		// Both sprite components come from the ImgPolice child, which must exist.
@@ -33,14 +37,26 @@
 		// 初期化
 		transform.SetLocalPositionX(1000f);
 		
-		// gcPlay is used here in Awake, so it must be assigned in the Inspector.
-		// OutPoliceMovePatterns must hold at least one entry.
+		// gcPlay and OutPoliceMovePatterns may still be unset here when the component is added
+		// from code and configured afterwards. In that case the choice is retried in Start.
+		_isReady = setupPattern();
+	}
+	
+	/// <summary>
+	/// 移動パターン・向き・待ち時間の抽選
+	/// </summary>
+	private bool setupPattern() {
+		// Nothing can be drawn without PlayScene's random source or at least one path.
+		if (gcPlay == null || OutPoliceMovePatterns == null || OutPoliceMovePatterns.Length == 0) {
+			return false;
+		}
 		_movePatternID = gcPlay.PlayRandom(0, OutPoliceMovePatterns.Length - 1);
 		_movePattern = OutPoliceMovePatterns[_movePatternID];
 		
 		_direction = MyMethod.FromIntToEnum<CharaDirectionOutType>(gcPlay.PlayRandom(0, 1));
 		// This value is the number of seconds Start waits before the first walk.
 		_waitTime = gcPlay.PlayRandom(1, 6);
+		return true;
 	}
 	
 	private void OnDestroy() {
@@ -51,11 +67,21 @@
 		if (isPause) {
 			_charaSPA.enabled = false;
 		} else {
-			_charaSPA.enabled = true;
+			// 停止済みの場合はアニメーションを再開しない
+			_charaSPA.enabled = !_isStopped;
 		}
 	}
 	
 	private IEnumerator Start () {
+		if (!_isReady) {
+			// Awake時点で未設定だった場合はここで再抽選する
+			_isReady = setupPattern();
+			if (!_isReady) {
+				Debug.LogWarning("PoliceOut: gcPlay or OutPoliceMovePatterns is not set, the police will not walk.", this);
+				stopWalk();
+				yield break;
+			}
+		}
 		yield return new WaitForSeconds(_waitTime);
 		moveExec();
 	}
@@ -67,6 +93,11 @@
 		// Speed is drawn again for each leg, between half and one and a half times CharaMoveSpeed.
 		// For example, a CharaMoveSpeed of 100 gives a speed from 50 to 150.
 		float speed = Random.Range(gcPlay.CharaMoveSpeed * 0.5f, gcPlay.CharaMoveSpeed * 1.5f);
+		// 端点が同じ、または速度が0以下では往復できないので停止する
+		if (speed <= 0f || (Vector3)_movePattern.LeftPosition == (Vector3)_movePattern.RightPosition) {
+			stopWalk();
+			return;
+		}
 		switch(_direction) {
 		case CharaDirectionOutType.Left:
 			// 移動方向左
@@ -107,4 +138,15 @@
 		}
 		moveExec();
 	}
+	
+	/// <summary>
+	/// 往復できない場合の停止処理
+	/// </summary>
+	private void stopWalk() {
+		_isStopped = true;
+		transform.DOKill();
+		// 画面外に戻してアニメーションも止める
+		transform.SetLocalPositionX(1000f);
+		_charaSPA.enabled = false;
+	}
 }
